A fruit task counts the combined consumption of Tomato, Potato, Beetroot and Corn, and those four names are fixed in code. Designers cannot set up a task for other foods, and a player can finish any fruit task by eating one crop over and over. Let each task asset choose which foods count and, optionally, how much any single food may contribute. Other code should be able to read these settings and each food's share. Existing assets must count exactly as now. A setup that can never be completed should give a warning when the task initialises.

The fruit branch of this task is a sum over four string literals. consumeFruitCondition reads the consumption records for Tomato, Potato, Beetroot and Corn, adds them into a ulong, stores that in currentValue and compares it with taskRequirement. Nothing on the asset influences which records are read. The single-item branch already has consumeName as a public field that a designer fills in, so the two halves of the same class differ in how much can be authored without touching code.

The second weakness follows from the plain sum. With a requirement of 10, ten Corn give currentValue 10 and the task is done, although its subject is fruit in general. The total cannot tell a varied diet from a single crop, and there is no setting that would make it do so.

For the list I want a serialized field on the asset, initialised with the same four names. Unity keeps a field initialiser's value when the stored asset has no entry for that field, so tasks that already exist should come up with the four names and count as they do today. The same holds for instances made in code: a test builds a drinking task through CreateInstance, and the initialisers run there too. I keep the fields private with SerializeField and a read-only property, which is how requirementType and RequirementType are already arranged.

For variety I considered a minimum number of different fruits next to the total. That creates a second condition that currentValue cannot express: the value could stand at 10 of 10 while the task is still open, and anything that shows progress from it would look wrong. A limit on what each fruit may add gives the same incentive and stays inside one number. The comparison with taskRequirement remains the only completion rule, and the value reaches the requirement at exactly the moment the task is met.

The limit is a uint called maxCountPerFruit, with zero meaning no limit. Zero is also the default, so the limit has no effect until somebody sets it. An unsigned type rules out negative limits without any clamping, and it widens to ulong implicitly, so the arithmetic of the sum keeps its present type.

Take 2 Tomato and 3 Corn. The present lines give currentValue 5, and the new ones give 5 as well with the default list and no limit. With a limit of 2 the Corn share drops to 2 and the value becomes 4. Now take a requirement of 10 and a limit of 3: ten Corn count as 3 instead of 10, and three Tomato plus three Potato bring the value to 9. One Beetroot then completes the task, so the player has to touch all four crops.

An editable list brings mistakes that fixed literals could not contain. If Corn is entered twice, a naive loop would count every Corn twice, and it would also double the limit for that fruit. A freshly added list element is often blank, and I do not want to ask the statistics for an empty record name. So an entry counts only when it is not empty and is the first occurrence of its name. With Corn listed twice, 3 Corn still give 3. A misspelt name is different: it is looked up like any other, and it probably just contributes nothing, as a fruit that was never eaten does today.

The limit also makes it possible to author a task that nobody can finish. Four fruits with a limit of 2 reach 8 at most, so a requirement of 10 would keep the technology locked with no hint why. An empty list has the same effect for any requirement above zero. Init is a good moment to check this, because it runs ahead of play and base.Init has finished by then. I warn there and leave the numbers alone, since silently raising the limit or lowering the requirement would hide the authoring error. Whether taskRequirement is always final at that point still has to be checked, but a wrong guess costs only a message and never affects completion.

The check must stay quiet for everything that works today. It returns at once for tasks that are not of the consumeFruit type, and also when at least one fruit counts and no limit is set, because an unlimited fruit can reach any requirement. I hold the reachable amount in a float so that the comparison works with whatever numeric type taskRequirement has. The precision is more than enough for numbers a designer would type.

Once a limit applies, a player can keep eating Corn while the total stands still, and an interface would need to explain that. For this reason each fruit's share is available through a public GetFruitValue, which the sum uses itself, so a breakdown cannot drift from the total by having its own rules. It returns 0 for names that are not on the list. It fetches the statistics singleton when it has not been cached yet, the same precaution that CheckReceipeConditions takes, because an outside caller might ask before Init has run.

One subtlety is worth stating in the header comment. It says that reading stops once isCompleted latches, and that stays true for the task value but not for the per-fruit share, which is read live on each call. I reword that sentence, and the mention of four fruit names goes as well because the list now decides. The example in the fruit comment gains the limited case beside the plain sum of 5.

Tests should first pin the default: 2 Tomato and 3 Corn give 5 on an instance whose new settings are untouched. Next come the limited cases, 4 with a limit of 2, and a requirement of 10 that ten Corn alone no longer satisfy under a limit of 3. A list with a duplicate and a blank entry should count each real name once. Finally, initialising a task with four fruits, a limit of 2 and a requirement of 10 should warn, while the default setup should not.

@@ -1,11 +1,14 @@
 /*
  * A consumption task. requirementType picks what is counted: either the consumptions recorded
- * under consumeName, or the combined consumptions of four fruit names. Values come from
- * statistics.playerStatistics.consumed, and reading stops once isCompleted latches.
+ * under consumeName, or the combined consumptions of the fruits in fruitNames, where each fruit
+ * adds at most maxCountPerFruit if that is set. Values come from
+ * statistics.playerStatistics.consumed. The task value is not read again once isCompleted
+ * latches, while GetFruitValue always reads the current record.
  * taskRequirement is not assigned in this class, so the comparisons use the value it already
  * holds. Both requirement types listen to OnConsumed and forward to the owning technology.
  */
 using Statistics;
+using System.Collections.Generic;
 using UltimateSurvival;
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +25,21 @@
 
         public string consumeName;
 
+        // The initial values also apply to assets that have no entry for these fields: the four
+        // crops count, and none of them is limited.
+        [Header("Consume Fruit")]
+        [SerializeField]
+        [Tooltip("Consumption records that count toward a consumeFruit task.")]
+        private List<string> fruitNames = new List<string> { "Tomato", "Potato", "Beetroot", "Corn" };
+
+        [SerializeField]
+        [Tooltip("The most a single fruit can add to the task. 0 means no limit.")]
+        private uint maxCountPerFruit = 0;
+
+        public IReadOnlyList<string> FruitNames { get => fruitNames; }
+
+        public uint MaxCountPerFruit { get => maxCountPerFruit; }
+
         private GlobalStatistics statistics;
 
         public override float GetCurrentTaskValue() {
@@ -31,7 +49,27 @@
 
         public override void Init() {
             base.Init();
+            warnIfFruitTaskUnreachable();
             statistics = MonoSingleton<GlobalStatistics>.Instance;
+        }
+
+        // A limit or an empty list can make the requirement impossible to meet, which would keep the
+        // technology locked without any hint.
+        private void warnIfFruitTaskUnreachable() {
+            if (requirementType != TechTreeEnums.PlayerRequirementType.consumeFruit) return;
+
+            int fruits = 0;
+            for (int i = 0; i < fruitNames.Count; i++) {
+                if (isCountedEntry(i)) fruits++;
+            }
+
+            // A single fruit without a limit can reach any requirement.
+            if (fruits > 0 && maxCountPerFruit == 0) return;
+
+            float reachable = (float)fruits * maxCountPerFruit;
+            if (reachable < taskRequirement) {
+                Debug.LogWarning("Fruit task " + name + " can only reach " + reachable + " of " + taskRequirement, this);
+            }
         }
 
         public override bool CheckReceipeConditions() {
@@ -60,17 +98,35 @@
             return currentValue >= taskRequirement;
         }
         public bool consumeFruitCondition() {
-            // The sum is kept as a ulong: eating 2 Tomato and 3 Corn gives currentValue 5. Names
-            // outside these four add nothing.
+            // The sum is kept as a ulong: eating 2 Tomato and 3 Corn gives currentValue 5, or 4 if
+            // maxCountPerFruit is 2. Names outside fruitNames add nothing.
             ulong value = 0;
 
-            value += statistics.playerStatistics.consumed.GetRecordValue("Tomato").value;
-            value += statistics.playerStatistics.consumed.GetRecordValue("Potato").value;
-            value += statistics.playerStatistics.consumed.GetRecordValue("Beetroot").value;
-            value += statistics.playerStatistics.consumed.GetRecordValue("Corn").value;
+            for (int i = 0; i < fruitNames.Count; i++) {
+                if (isCountedEntry(i)) value += GetFruitValue(fruitNames[i]);
+            }
 
             currentValue = value;
             return currentValue >= taskRequirement;
+        }
+
+        /// <summary>
+        /// What one fruit adds to a consumeFruit task, after the limit. Names that are not in
+        /// fruitNames give 0.
+        /// </summary>
+        public ulong GetFruitValue(string fruitName) {
+            if (string.IsNullOrEmpty(fruitName) || !fruitNames.Contains(fruitName)) return 0;
+            if (statistics == null) statistics = MonoSingleton<GlobalStatistics>.Instance;
+
+            ulong eaten = statistics.playerStatistics.consumed.GetRecordValue(fruitName).value;
+            if (maxCountPerFruit > 0 && eaten > maxCountPerFruit) return maxCountPerFruit;
+            return eaten;
+        }
+
+        // Blank entries and repeats of an earlier name are skipped, so no fruit counts twice.
+        private bool isCountedEntry(int index) {
+            string fruitName = fruitNames[index];
+            return !string.IsNullOrEmpty(fruitName) && fruitNames.IndexOf(fruitName) == index;
         }
 
         public override void assigneEvents(TechTreeTechnology tech) {
